When a system has two or more custom components with the same name, the engineer report gives each one a section with an identical title and identical table and chart headings. A reader cannot tell which section belongs to which component, or even that they are separate components.

Make same-named components distinguishable by showing each one's position among its namesakes, such as "Pump (1 of 2)", in the section title and in the electrical, statistics and output headings. Components with a unique name must read exactly as they do today, and existing calls to GetCustomSummary must keep their results. Multiyear plots can stay as they are.

GetSection walks the non-null entries of Customs and yields one section for each, titled "Custom Component: " plus the component's Name. Nothing in that loop looks at the other entries, so the title depends on the name alone. The headings inside the section have the same limit: the electrical and statistics headings start with resultCustom.Name, and the output heading starts with the view model's Name. If two components carry the same name, every piece of text that should identify them comes out the same.

Take two components both named "Pump" in a single-year report. Today both sections are titled "Custom Component: Pump", and both contain "Pump Electrical Summary" and "Pump Statistics". The numbers in the tables may differ, but nothing says which component they describe, and a reader could easily take the second section for an accidental repeat. I don't know whether the rest of the program prevents duplicate names, but nothing in this loop relies on them being unique, so the report should cope with them.

The information that is missing is each component's place among those sharing its name. GetSection is the only method here that walks the whole list, so the position should be worked out there. I materialise the filtered entries into a list, collect their names, and ask a small helper, GetNameSuffix, for the text to append. It counts how many entries have the name at the given index. If there is only one, it returns an empty string; otherwise it counts the matches up to and including that index and returns something like " (1 of 2)".

I prefer "n of m" to a bare number. "Pump 2" looks like a name somebody typed, and it leaves the reader wondering whether a "Pump 3" exists. "Pump (2 of 2)" is plainly something the report added, and it also tells someone reading the first section that another one exists. With the new lines, the two pumps get "Custom Component: Pump (1 of 2)" and "Custom Component: Pump (2 of 2)", and the headings follow suit, for example "Pump (2 of 2) Electrical Summary". In a multiyear report that heading becomes "Pump (2 of 2) Electrical Summary (First Year)", which still reads sensibly because the position sits right after the name.

I pass a suffix down rather than a finished display name. The output heading uses customResults.Name while the other two use resultCustom.Name. Those are probably the same text, but these lines don't prove it. Appending a suffix to whichever name each heading already uses means a component with a unique name gets an empty addition and exactly the heading it has now. For names "Pump", "Heater", "Pump", the heater stays "Custom Component: Heater", and the pumps become 1 of 2 and 2 of 2 even though they are not adjacent.

GetCustomSummary is public and takes a context and one component, so I keep that signature and have it forward to a private overload with an empty suffix. Any code calling it directly gets the same headings as before. An alternative would be for the method to find the component in the context's list itself, but that would quietly change the text for such callers, and it would depend on matching object identity. The report template refers to this class only by its type, and since neither the class name nor its constructor is touched, that reference is unaffected.

Names are compared exactly, including case. "Pump" and "pump" can already be told apart on the page, so numbering them would be odd. Two components with a null name also compare as equal, so they receive positions too, which is the only thing that could distinguish them. Null entries are filtered out before the names are collected, so they neither count towards the total nor leave gaps in the numbering. Sections still come out in the order of the list, and an empty list still yields nothing.

The multiyear plots are looked up by the view model's Name, and I must not add the suffix there, since a decorated name would probably match nothing. That leaves a limit: for namesakes the lookup receives the same key, so the plots themselves may still be ambiguous. Whether MakeMultiyearPlots can separate them has to be checked on its own, and it is not needed for titles and headings to become clear.

A test should pin down four things: a single component's title and three headings are unchanged; two namesakes with another component between them get 1 of 2 and 2 of 2 in list order; a null entry between namesakes does not disturb the count; and the two-argument GetCustomSummary still produces headings without a position. The comment at the top of the file says sections are titled with the component's name, so it needs a sentence about the numbering as well.

@@ -1,6 +1,8 @@
 /*
  * Adds one report section for each non-null custom component in the first-year results, titled
- * with that component's name. GetCustomSummary builds a CustomResultsViewModel from the component
+ * with that component's name. Components that share a name are numbered in the section title and
+ * the summary headings, for example "Pump (1 of 2)", so that their sections can be told apart.
+ * GetCustomSummary builds a CustomResultsViewModel from the component
  * result and the first time series. It emits an electrical summary table, a statistics table and
  * an output chart, then multiyear plots when the report is multiyear. Headings carry a first-year
  * suffix in multiyear reports.
@@ -27,11 +29,15 @@
       {
          // Null entries in Customs are filtered out. An empty or all-null list yields no section
          // at all.
-         foreach (var resultCustom in context.ProposedSystemResults.FirstYearResults.Customs.Where(g => g != null))
+         var customs = context.ProposedSystemResults.FirstYearResults.Customs.Where(g => g != null).ToList();
+         var names = customs.Select(g => g.Name).ToList();
+         for (int i = 0; i < customs.Count; i++)
          {
+            // Empty unless another component has the same name.
+            string nameSuffix = GetNameSuffix(names, i);
             yield return DocumentUtils.MakeSection(
-               "Custom Component: " + resultCustom.Name,
-               GetCustomSummary(context, resultCustom),
+               "Custom Component: " + customs[i].Name + nameSuffix,
+               GetCustomSummary(context, customs[i], nameSuffix),
                context, true);
          }
       }
@@ -55,25 +61,51 @@
       /// </summary>
       public IEnumerable<Block> GetCustomSummary(ReportContext context, ResultCustom resultCustom)
       {
+         return GetCustomSummary(context, resultCustom, string.Empty);
+      }
+
+      /// <summary>
+      /// Tells apart components that share a name. Returns " (n of m)" for the nth of m entries
+      /// that have the name at the given index, or an empty string when that name occurs once.
+      /// Names are compared exactly, including case.
+      /// </summary>
+      private static string GetNameSuffix(IList<string> names, int index)
+      {
+         string name = names[index];
+         int total = names.Count(n => n == name);
+         if (total < 2)
+         {
+            return string.Empty;
+         }
+         int position = names.Take(index + 1).Count(n => n == name);
+         return " (" + position + " of " + total + ")";
+      }
+
+      /// <summary>
+      /// Builds the summary blocks. The nameSuffix is placed directly after the component name in
+      /// the electrical, statistics and output headings.
+      /// </summary>
+      private IEnumerable<Block> GetCustomSummary(ReportContext context, ResultCustom resultCustom, string nameSuffix)
+      {
          // Only index 0 of TimeSeries is read, so that list must be non-empty.
          var customResults = new CustomResultsViewModel(resultCustom,
              context.ProposedSystemResults.DetailedResults.TimeSeries[0]);
          DocumentStyleInfo style = context.Template.DocumentStyle;
          var retVal = new List<Block>();
          retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-              DocumentUtils.MakeHeading(resultCustom.Name + " Electrical Summary" + (context.Multiyear ? " (First Year)" : ""), style.SubHeadingFontSize, false),
+              DocumentUtils.MakeHeading(resultCustom.Name + nameSuffix + " Electrical Summary" + (context.Multiyear ? " (First Year)" : ""), style.SubHeadingFontSize, false),
               TableUtils.SimpleTable(customResults.CustomElectrical,
                  TableUtils.HeaderRow("Quantity", "Value", "Units", style),
                  style)));
          retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-            DocumentUtils.MakeHeading(resultCustom.Name + " Statistics" + (context.Multiyear ? " (First Year)" : ""), style.SubHeadingFontSize, false),
+            DocumentUtils.MakeHeading(resultCustom.Name + nameSuffix + " Statistics" + (context.Multiyear ? " (First Year)" : ""), style.SubHeadingFontSize, false),
             TableUtils.SimpleTable(customResults.CustomStatistics,
                TableUtils.HeaderRow("Quantity", "Value", "Units", style),
                style)));
          // The output chart is 90% of the paper width and 300 high. For example, a paper width of
          // 800 gives a chart 720 by 300.
          retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-            DocumentUtils.MakeHeading(customResults.Name + " Output (kW" + (context.Multiyear ? ", first year" : "") + ")", style.SubHeadingFontSize, false),
+            DocumentUtils.MakeHeading(customResults.Name + nameSuffix + " Output (kW" + (context.Multiyear ? ", first year" : "") + ")", style.SubHeadingFontSize, false),
             ChartUtils.MakeDmap(customResults.CustomOutput, context.TempDirectory, new System.Windows.Size(style.PaperSize.Width * .9, 300), context, "Year", "Hours")));
          // Multiyear plots are keyed by the view model's Name, not by resultCustom.Name.
          if (context.Multiyear)
